When a caller hides some of the rows on the six-textbox page, their space stays empty, so a page showing only a few boxes has blank holes between them. Callers should be able to ask for the visible rows to move up and close those holes, keeping their order. Pages that do not ask must look as they do now, and the footer should stay put.

InitDialogInstance handles a hidden row purely through visibility: the loop ends by setting Visible from the hide flag, and its documentation says that a hidden box hides its caption too and keeps its place. Nothing there touches positions. That suits a page where only trailing rows are hidden, but hiding a row in the middle leaves a gap that looks like a missing control. The known caller begins with all six hide flags set to true, so showing only a few scattered rows is probably an ordinary use of this page.

I want this to be opt-in, because existing pages may rely on rows staying where they are. A public boolean beside the hide flags matches the way callers already configure the page, and with false as its value the new step is skipped entirely. Renumbering rows in the caller would be the alternative, but the caller reads results back from m_strEdit1, m_strEdit4 and m_strEdit6 by number, so the fields must keep their meaning. Moving the controls alone leaves each box tied to its own field.

For the placement I prefer reusing the rows' own positions to writing pixel values into the method. I collect the six caption tops, sort them, hand the lowest values to visible rows in order and give the remaining ones to hidden rows. Each box keeps its distance from its caption. Because the same six positions are only redistributed, a second initialisation with different hide flags still starts from a complete set, whereas accumulating shifts would drift. The method takes the hide array and does not read Visible, since a Windows Forms control reports false there while its parent form is not yet shown.

As an illustration, take caption tops of 100, 150, 200, 250, 300 and 350, with each box 20 below its caption, and hide rows 2, 3 and 5. At present rows 1, 4 and 6 remain at 100, 250 and 350. With the option on, their captions land at 100, 150 and 200 and their boxes at 120, 170 and 220, while the hidden rows take 350, 300 and 250. With nothing hidden, every row gets its own position back, and with everything hidden the moves have no visible effect.

The footer is not moved, so closing gaps leaves the free space above it. One limit remains: initialising the same instance with the option on and later with it off does not restore the earlier layout; the known caller creates a new page object before initialising it. The documentation sentence about a hidden box keeping its place needs the exception. A test should pin down unchanged positions with the option off, the illustrated mix of hidden rows, a repeated initialisation with other flags, and each text still returning through its own numbered field.

@@ -38,6 +38,11 @@
 		public bool m_bHideEdit4;
 		public bool m_bHideEdit5;
 		public bool m_bHideEdit6;
+		/// <summary>
+		/// When true, the visible rows move up to fill the places of hidden ones. The footer
+		/// does not move.
+		/// </summary>
+		public bool m_bCloseRowGaps = false;
 		public bool m_bDisableEdit1;
 		public bool m_bDisableEdit2;
 		public bool m_bDisableEdit3;
@@ -111,7 +116,7 @@
 		/// <summary>
 		/// Call after setting the public fields and before showing the page. A maximum length that
 		/// is not a positive number keeps the box's designer limit; a hidden box hides its caption
-		/// too and keeps its place. Always returns 0.
+		/// too and keeps its place, unless m_bCloseRowGaps is set. Always returns 0.
 		/// </summary>
 		public int InitDialogInstance()
 		{
@@ -152,7 +157,34 @@
 				textBoxes[i].Visible = !hide[i];
 			}
 
+			if (m_bCloseRowGaps)
+				CloseRowGaps(labels, textBoxes, hide);
+
 			return iRet;
+		}
+
+		/// <summary>
+		/// Gives the visible rows the topmost row positions, in their usual order, and the hidden
+		/// rows the positions left over. The positions only change owners, so a repeated call
+		/// starts from the same set.
+		/// </summary>
+		private void CloseRowGaps(IPLabel[] labels, IPTextBox[] textBoxes, bool[] hide)
+		{
+			int[] rowTops = new int[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+				rowTops[i] = labels[i].Top;
+			Array.Sort(rowTops);
+
+			int iVisibleSlot = 0;
+			int iHiddenSlot = labels.Length - 1;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				// The hide array is used because Visible reads false until the form is shown.
+				int iTop = hide[i] ? rowTops[iHiddenSlot--] : rowTops[iVisibleSlot++];
+				int iBoxOffset = textBoxes[i].Top - labels[i].Top;
+				labels[i].Top = iTop;
+				textBoxes[i].Top = iTop + iBoxOffset;
+			}
 		}
 
 		/// <summary>
